When ads are enabled, the component requests an AdMob interstitial in Awake and then immediately asks whether it is ready. A network load cannot finish within the same call, so that check is effectively always false, and the StartApp splash is shown on every launch. The AdMob interstitial that was just requested is never used at start-up.

The start-up ad should give the AdMob interstitial a short, bounded time to load and show it if it arrives. If it does not arrive in time, the splash should still appear. The wait must not hang if the game is paused in the meantime.

In Awake, once ads are enabled, the code calls initAdmob and then loadInterstitial on the AdMob instance, starts the other SDKs, and finally calls ShowInterstitial. ShowInterstitial asks isInterstitialReady and shows the AdMob interstitial if the answer is yes, otherwise it calls StartAppWrapper.showSplash. Both calls happen in the same Awake, a few statements apart, with no frame in between. Loading an interstitial is an asynchronous network request, so at that point the AdMob ad is practically never ready. The branch that shows it is dead on the only path that reaches it. The file's own header even describes this as trying "to show one right away", and that is the weakness.

The cause is ordering, not the decision itself. ShowInterstitial's rule of "AdMob if loaded, otherwise the splash" is reasonable, and I want to keep it exactly. It only needs to be asked at a moment when the answer can be yes. The fix is to wait a bounded amount of time for the load before making that decision.

A coroutine is the natural tool on a MonoBehaviour. Awake can start it with StartCoroutine, because Awake only runs on active objects. The coroutine polls isInterstitialReady at a fixed interval. It stops as soon as the ad is ready or a total wait has passed, and then it calls the unchanged ShowInterstitial. The final decision therefore still goes through one place. If the ad loaded, it is the AdMob one. If the wait ran out, it is the StartApp splash, just as today. I considered hooking an AdMob load event instead. The file subscribes to no such event, though, and a plain poll needs nothing beyond calls it already makes.

There are two timing choices. I add a five second upper bound as a private constant, long enough for a typical interstitial load and short enough that an ad does not land long after the player has started playing. I also add a quarter-second poll interval, so the native isInterstitialReady call is not made every frame for five seconds. I use WaitForSecondsRealtime rather than WaitForSeconds on purpose. Awake sets Time.timeScale to 1, but any other script may pause the game by setting it to 0 while we are still waiting. Scaled waits would then never finish and the start-up ad would never appear. Counting real time keeps the bound honest whatever the time scale does.

The elapsed time is tracked by adding the interval after each yield, not by reading a clock. This keeps the loop simple, and the count is exact because 0.25 is representable in binary. The loop condition is waited < InterstitialWaitSeconds combined with the ad not being ready. After twenty intervals waited is exactly 5.0, so the loop ends and ShowInterstitial runs. That gives at most twenty polls, with the last one at 4.75 seconds.

Two example inputs show the difference. Suppose the AdMob interstitial finishes loading 1.2 seconds after Awake. Today the check in Awake sees false and the StartApp splash is shown immediately, and the loaded AdMob ad goes unused. With the coroutine, the checks at 0.25, 0.5, 0.75 and 1.0 seconds see false, and the check at 1.25 seconds sees true. ShowInterstitial is then called, finds the ad ready and shows it. Now suppose the load fails or there is no connection. Today the splash appears at once. Afterwards it appears after about five seconds of real time, once the twentieth poll has passed. The outcome is the same, only later.

The edge cases behave well. If the ad happens to be ready when the coroutine starts, the while condition is false on the first evaluation. StartCoroutine runs that first part synchronously, so ShowInterstitial is called within Awake, exactly as now. If the GameObject is destroyed or the scene unloads during the wait, Unity stops the coroutine with it and no ad is shown for that scene. That is preferable to an ad popping up over the next scene. The readiness check in the loop and the one inside ShowInterstitial are separate calls. If the state changed between them, ShowInterstitial's own check still decides, so nothing is shown that is not ready. When ads are disabled, the coroutine is never started, because it lives inside the same branch as before.

The change is small in scope. It needs an import of System.Collections for IEnumerator. It needs the two constants, the coroutine placed next to ShowInterstitial, and the single call in Awake switched to StartCoroutine with a comment explaining why it does not ask right away. The header comment has to change too, because "tries to show one right away" would no longer be true. It should say that it waits a few seconds for the AdMob interstitial before falling back to the splash. The public func methods, the banners, the native banner names and the other SDK calls are left as they are.

Callers are unaffected in their shape. The program and the tests only attach the component with AddComponent<AdInitialization>(). That still compiles and still triggers Awake. The only observable change is when the start-up ad decision is made, and that it can now be the AdMob interstitial. In edit-mode tests coroutines do not advance, so nothing there should start showing ads unexpectedly.

A test for this should pin down the timing rule rather than the SDKs. With readiness reported false throughout, ShowInterstitial must run once, after five seconds of real time, and it must still do so when Time.timeScale is set to 0 during the wait. With readiness turning true at around 1.2 seconds, it must run once, at the next poll, and take the AdMob branch. With readiness true from the start, it must run immediately inside Awake.

@@ -1,10 +1,13 @@
 /*
  * Sets the time scale back to 1 on Awake. Unless the ADSUNLOCK preference is nonzero, it then
- * starts the ad SDKs, shows a bottom banner, preloads interstitials and tries to show one right
- * away. ShowInterstitial shows an AdMob interstitial if one has loaded, or a StartApp splash
- * otherwise. The public func methods place or remove AdMob banners, and the native ones are
+ * starts the ad SDKs, shows a bottom banner, preloads interstitials and then waits a few seconds
+ * of real time for the AdMob interstitial to load before showing an ad. ShowInterstitial shows an
+ * AdMob interstitial if one has loaded, or a StartApp splash otherwise, so the splash still
+ * appears when the wait runs out. The public func methods place or remove AdMob banners, and the
+ * native ones are
  * tracked by the names Native1 to Native3.
  */
+using System.Collections;
 using admob;
 using StartApp;
 using UnityEngine;
@@ -12,6 +15,12 @@
 using UnityEngine.SceneManagement;
 
 public class AdInitialization : MonoBehaviour {
+
+    // Longest time, in real seconds, that the start-up ad waits for the AdMob interstitial
+    // requested in Awake before falling back to the StartApp splash.
+    const float InterstitialWaitSeconds = 5f;
+    // How often, in real seconds, the AdMob interstitial is asked whether it has loaded.
+    const float InterstitialPollSeconds = 0.25f;
 
     void Awake()
     {
@@ -37,11 +46,27 @@
             AppLovin.SetSdkKey("applovin");
             AppLovin.InitializeSdk();
             AppLovin.PreloadInterstitial();
-            ShowInterstitial();
+            // The AdMob interstitial requested above is still loading at this point, so asking
+            // straight away would always fall back to the StartApp splash. Give it time first.
+            StartCoroutine(ShowInterstitialWhenLoaded());
         }
     }
     void ShowNextLevel()
     {
+    }
+    IEnumerator ShowInterstitialWhenLoaded()
+    {
+        // Waits on real time, so a pause that sets Time.timeScale to 0 during the wait cannot
+        // hold the ad back forever.
+        float waited = 0f;
+        while (waited < InterstitialWaitSeconds && !admob.Admob.Instance().isInterstitialReady())
+        {
+            yield return new WaitForSecondsRealtime(InterstitialPollSeconds);
+            waited += InterstitialPollSeconds;
+        }
+        // Either the AdMob interstitial is ready now or the wait ran out; ShowInterstitial picks
+        // the AdMob ad in the first case and the StartApp splash in the second.
+        ShowInterstitial();
     }
     void ShowInterstitial()
     {
